In the bonus layout, the two orbs of a matching pair are scattered over the 4x4 grid purely at random, so they can land right beside each other, either in the same row or the same column. That gives the pair away and makes some layouts much easier than others. Please add a setting on the orb manager, adjustable in the Inspector, that guarantees the two orbs of a pair never sit directly next to each other in the bonus grid. Diagonal placement is fine. It must be off by default, with today's shuffle unchanged when it is off.

SetOrbBonusPosition gives each orb its own grid slot: m_CheckFlag remembers which slots are taken, and the orb is placed at m_PosList[random] for the free slot it ends up with. The only thing the placement checks is whether a slot is free. It never looks at where the orb's partner went, so a pair can sit side by side. A 4x4 grid has 24 directly neighbouring slot pairs out of 120, so with an even spread a given pair would touch about one time in five, which makes it common across a full layout.

The information needed to prevent this is thrown away at present. The slot number only lives in the local random while an orb is being placed, and afterwards only the position remains. I keep the slot per orb in a small array, filled where the position is set. Comparing slots is cleaner than comparing positions, because the columns are 3.3 or 3.35 apart and the rows 3 or 3.05, and I would rather not tie the rule to those distances. Slot k has column k % 4 and row k / 4, so two slots are direct neighbours exactly when the column gap plus the row gap is 1.

The obvious alternative is to refuse neighbouring slots while probing for a free one. That cannot give a guarantee: the last orb has a single free slot left, and it may well be beside its partner. Reshuffling until the layout is clean would work eventually, but it has no fixed bound. I prefer to let the shuffle finish as it does now and then repair it: for each touching pair, the second orb swaps slots with some other orb, provided that neither of the two pairs involved touches after the swap.

With 16 orbs such a swap always exists. Leaving out the pair itself and the at most three other neighbours of the first orb's slot, at least 11 orbs remain as candidates. A candidate fails only if its own partner sits next to the slot it would move into, and that slot has at most three neighbours besides the first orb. So at least 8 usable swaps remain. No swap creates a new touching pair, so a single pass over the pairs is enough. The search begins at a random orb so that the repairs do not always pull in the same low-numbered ones.

As an example, say orbs 0 and 1 get slots 5 and 6, and orbs 2 and 3 get slots 9 and 15. Today orbs 0 and 1 stay at x -1.65 and 1.65 in the z 0.9 row, right beside each other. With the option on and the search starting at orb 2, slot 9 is rejected because it lies directly below slot 5. Orb 3 is accepted: slot 15 is far from slot 5, and slot 6 is only diagonal to slot 9. Orb 1 moves to x 5, z -5.15, and orb 3 takes slot 6.

Slots 3 and 4 make a useful counterexample. Their numbers are consecutive, but they are column 3 of the first row and column 0 of the second, so the gaps add up to 4 and the pair is left alone. A plain difference of slot numbers would get this wrong.

The option is a public bool that defaults to false, so existing scenes keep their behaviour. When it is off, the extra pass does not run and draws no random numbers, so the layout is the same as today's. BattleStage calls SetOrbBonusPosition with no arguments, and that call stays valid. The pass relies on an even number of orbs, which is probably always the case since bonus orbs come in pairs; this still has to be checked if another source ever fills the array.

A test should run many layouts with the option on and assert two things: every orb still has a distinct slot, and no orb pair 2i and 2i+1 has gaps adding up to 1. With the option off and a fixed random seed, positions should match the current ones. The slot pairs 5 and 6, 5 and 9, 3 and 4, and 5 and 10 pin down the neighbour rule: the first two count as neighbours, the last two do not.

@@ -18,6 +18,11 @@
     /// and every other method iterates or indexes it.
     /// </summary>
     public OrbSE[] m_OrbAry;
+    /// <summary>
+    /// When set, SetOrbBonusPosition never leaves the two orbs of a pair in directly neighbouring
+    /// grid slots. Off by default, which keeps the plain shuffle.
+    /// </summary>
+    public bool m_SeparateBonusPairs = false;
     private bool m_isCheckFlag;
     /// <summary>
     /// The instantiated orb GameObjects. CreateOrbs or CreateBonusOrbs fills it before CollectOrbs
@@ -140,6 +145,8 @@
         // Marks which grid slots have been taken during the shuffle below; it is indexed by slot,
         // not by orb.
         bool[] m_CheckFlag = new bool[m_OrbAry.Length];
+        // The grid slot each orb ends up in; it is indexed by orb.
+        int[] m_SlotAry = new int[m_OrbAry.Length];
         int random = UnityEngine.Random.Range(0, m_OrbAry.Length);
         // Four x columns (-5, -1.65, 1.65, 5) by four z rows (3.9, 0.9, -2.1, -5.15), all at the
         // same local y. Slot k has column k % 4 and row k / 4, and the shuffle can only reach
@@ -198,6 +205,7 @@
                 if (m_CheckFlag[random] == false)
                 {
                     m_CheckFlag[random] = true;
+                    m_SlotAry[n] = random;
                     m_OrbAry[n].gameObject.transform.localPosition = m_PosList[random];
 
                     break;
@@ -210,6 +218,46 @@
                 }
             }
         }
+
+        if (m_SeparateBonusPairs)
+            SeparateBonusPairs(m_SlotAry, m_PosList);
+    }
+
+    /// <summary>
+    /// Orbs 2i and 2i+1 form a pair. If they touch, the second one swaps slots with another orb,
+    /// chosen so that neither of the two pairs involved touches afterwards.
+    /// </summary>
+    private void SeparateBonusPairs(int[] slotAry, Vector3[] posList)
+    {
+        for (int n = 1; n < slotAry.Length; n += 2)
+        {
+            if (!IsNeighbourSlot(slotAry[n - 1], slotAry[n]))
+                continue;
+
+            int other = UnityEngine.Random.Range(0, slotAry.Length);
+            for (int i = 0; i < slotAry.Length; i++)
+            {
+                int partner = (other % 2 == 0) ? other + 1 : other - 1;
+                if (other / 2 != n / 2
+                    && !IsNeighbourSlot(slotAry[n - 1], slotAry[other])
+                    && !IsNeighbourSlot(slotAry[partner], slotAry[n]))
+                {
+                    int tempSlot = slotAry[n];
+                    slotAry[n] = slotAry[other];
+                    slotAry[other] = tempSlot;
+                    m_OrbAry[n].gameObject.transform.localPosition = posList[slotAry[n]];
+                    m_OrbAry[other].gameObject.transform.localPosition = posList[slotAry[other]];
+                    break;
+                }
+                other = (other + 1) % slotAry.Length;
+            }
+        }
+    }
+
+    // Same row and adjacent column, or same column and adjacent row; diagonals do not count.
+    private bool IsNeighbourSlot(int slotA, int slotB)
+    {
+        return Mathf.Abs(slotA % 4 - slotB % 4) + Mathf.Abs(slotA / 4 - slotB / 4) == 1;
     }
 
     /// <summary>
